Reading through all rows that match a filter is left entirely to the caller today. The filtered reads return exactly one page, so anyone exporting or recomputing a large set of readings must write their own loop, work out when the last page has come, and remember that paging without an ordering is unreliable.

The service should be able to read a whole filtered set page by page and pass each page to the caller's own code, for both filter styles, synchronously and asynchronously. It should hold only one page at a time and report how many rows were read. Existing calls must behave as before.

The four paged reads, getPageList, getPageList2, getPageListAsync and getPageListAsync2, each take a filter, a PageModel and an optional ordering, and each makes one call to the base. That is fine for a screen that shows one page. It is awkward for work that has to touch every matching row, because whatever comes after the first page is the caller's problem.

Take a filter that matches 1200 rows. With a PageModel of index 1 and size 500, getPageList returns the 500 rows of the first page and nothing else happens. To reach the other 700 the caller has to raise the index, call again, and decide from the size of each result whether to go on. Nothing in these methods helps with that, and each such caller has to get the same small loop right.

There is a second trap in the signatures. The orderExpress parameter defaults to null, and the method passes that null straight down. For a single page that is tolerable. Across several pages it is not, since a database gives no promise about row order without an ordering, so one row can turn up on two pages while another turns up on none. A loop written against the defaults looks correct and can quietly lose readings.

So I want the loop to live here once. I add a readPages family beside the paged reads: readPages and readPages2 for the condition list and the expression, and readPagesAsync and readPagesAsync2 for the Task-returning forms. The names follow the suffix habit the paged reads already have, so someone who knows getPageList2 can guess which filter readPages2 takes.

One alternative is to return a single list with every matching row. That is simpler to call, but it puts the whole set in memory, which is the cost a caller would page to avoid. Handing each page to a delegate keeps the service down to one page at a time, and a caller who does want one list can still gather the rows inside the delegate. An asynchronous stream would also work, but it needs a newer language version and framework than I can assume here, whereas delegates and tasks are already at home in this class.

The loop itself does not depend on the filter style, so I write it twice only: walkPages for the synchronous case and walkPagesAsync for the other. Each takes a function from PageModel to rows. The public methods supply a small lambda that calls the matching paged read with the filter and ordering filled in, which means the new reads go through exactly the same path as a hand-written loop would.

For the end of the set I rely on the number of rows that come back, not on a total. A page shorter than pageSize is the last one. With the 1200 rows and the default of 500, the delegate receives 500, 500 and 200 rows, the third page ends the walk, and the result is 1200. PageModel probably carries a total after a query as well, but the row count is enough and does not tie the loop to how the base fills that in.

The exact multiple deserves a look. With 1000 matching rows the second page is full, so the loop has to ask for a third, which comes back empty. The delegate is not called for an empty page, so it sees two pages and the result is 1000. A filter that matches nothing costs one query, never calls the delegate and returns 0. One extra query in the exact case is a fair price for not needing a count.

I take the row count before calling the delegate. The delegate gets the actual list and may well clear it or remove items as it works. If the loop looked at the count afterwards, a full page that had been emptied would look like the last page and the walk would stop early without any sign of it.

The inputs are checked before the first query. A null delegate or a null ordering raises ArgumentNullException, and a pageSize below 1 raises ArgumentOutOfRangeException. The last check matters more than it seems: with a pageSize of 0 an empty result would never count as shorter than the page, and the loop would not end. Making the ordering a required parameter puts the second trap in front of the caller at compile time. The async methods are not marked async themselves, so these errors surface at the call and not when the task is awaited.

A condition list can be changed by the caller while a walk is under way, most easily in the async form. That would make later pages answer a different question from earlier ones. I copy the list once with ToList before reading starts, so adding or removing conditions afterwards has no effect on the pages still to come. It is a shallow copy, so the condition objects themselves are still shared. An expression tree is immutable and needs no such copy.

Some limits cannot be removed at this level and belong in the documentation. An ordering with ties, for example by a date many readings share, still leaves the order within a tie open, so the caller should order by something unique. Pages are separate queries as well, so rows that appear or vanish during the walk can shift the later ones. In particular, a delegate that deletes the rows it is handed will cause others to be skipped. Wrapping the walk in a transaction would be a much heavier promise, and I leave that to the caller.

The existing paged reads keep their signatures and their bodies, so present callers get what they get now. The comment at the top does have to change, because it says each member is a single pass-through call, which stops being true. The new methods are on the class only. Code that holds the service as IThirdContourBloodSugarService will not reach them until that interface declares them, which is a separate step. I also take page numbers to start at 1, the usual convention in SqlSugar, and it is worth confirming that the base repository does not shift them.

A test should pin down the boundaries: no rows, fewer than a page, exactly two full pages, and two pages and a remainder, checking the sizes handed over and the returned number each time. It should include a delegate that clears its list, a condition list changed after the first page, and the three rejected inputs. For the async form it should also show that the next page is not requested until the delegate's task has finished, since that is what keeps the pages in order and only one in hand.

@@ -1,10 +1,11 @@
 /*
  * Forwards every data operation for ThirdContourBloodSugar to the inherited
  * BaseRepository<ThirdContourBloodSugar> so the class can serve as IThirdContourBloodSugarService.
- * Each member is a single pass-through call: lookups by id or through the cache, full and paged
- * lists, inserts, updates and deletes. Most come in synchronous and Task-returning pairs. Batch
- * methods either copy the caller's list into an array or hand it on as it is. No member keeps
- * state between calls.
+ * Apart from the readPages family, each member is a single pass-through call: lookups by id or
+ * through the cache, full and paged lists, inserts, updates and deletes. Most come in synchronous
+ * and Task-returning pairs. Batch methods either copy the caller's list into an array or hand it
+ * on as it is. The readPages methods repeat a paged read until every matching row has been handed
+ * to the caller, one page at a time. No member keeps state between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public class ThirdContourBloodSugarService : com.minotix.NetCode.FrameWork.Repository.BaseRepository<ThirdContourBloodSugar>, IThirdContourBloodSugarService
     {
+        /// <summary>
+        /// Rows per query in the readPages methods when the caller does not choose a size.
+        /// </summary>
+        private const int DefaultReadPageSize = 500;
+
         public ThirdContourBloodSugar getById(string id)
         {
             return base.GetById(id);
@@ -58,19 +64,64 @@
             return base.GetPageList(conModels, page, orderExpress, order);
         }
 
+        /// <summary>
+        /// Reads every row that matches the conditions, page by page, and hands each page to
+        /// handlePage. Returns the number of rows read. Empty pages are not handed over.
+        /// Order by something unique: rows that tie may otherwise be repeated or missed between
+        /// pages. Each page is its own query, so handlePage should not delete the rows it is given
+        /// or change the values they are filtered and ordered by.
+        /// </summary>
+        public int readPages(List<IConditionalModel> conModels, Expression<Func<ThirdContourBloodSugar, object>> orderExpress, Action<List<ThirdContourBloodSugar>> handlePage, OrderByType order = OrderByType.Asc, int pageSize = DefaultReadPageSize)
+        {
+            checkReadPages(orderExpress, handlePage, pageSize);
+            // Copied once, so that conditions added or removed meanwhile do not affect later pages.
+            var conditions = conModels.ToList();
+            return walkPages(page => getPageList(conditions, page, orderExpress, order), handlePage, pageSize);
+        }
+
         public List<ThirdContourBloodSugar> getPageList2(Expression<Func<ThirdContourBloodSugar, bool>> expression, PageModel page, Expression<Func<ThirdContourBloodSugar, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
             return base.GetPageList(expression, page, orderExpress, order);
         }
 
+        /// <summary>
+        /// Same as readPages, with the filter given as an expression.
+        /// </summary>
+        public int readPages2(Expression<Func<ThirdContourBloodSugar, bool>> expression, Expression<Func<ThirdContourBloodSugar, object>> orderExpress, Action<List<ThirdContourBloodSugar>> handlePage, OrderByType order = OrderByType.Asc, int pageSize = DefaultReadPageSize)
+        {
+            checkReadPages(orderExpress, handlePage, pageSize);
+            return walkPages(page => getPageList2(expression, page, orderExpress, order), handlePage, pageSize);
+        }
+
         public Task<List<ThirdContourBloodSugar>> getPageListAsync(List<IConditionalModel> conModels, PageModel page, Expression<Func<ThirdContourBloodSugar, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
             return base.GetPageListAsync(conModels, page, orderExpress, order);
         }
 
+        /// <summary>
+        /// Task-returning form of readPages. The next page is requested only after the task from
+        /// handlePage has completed. Invalid arguments throw at the call, not when awaited.
+        /// </summary>
+        public Task<int> readPagesAsync(List<IConditionalModel> conModels, Expression<Func<ThirdContourBloodSugar, object>> orderExpress, Func<List<ThirdContourBloodSugar>, Task> handlePage, OrderByType order = OrderByType.Asc, int pageSize = DefaultReadPageSize)
+        {
+            checkReadPages(orderExpress, handlePage, pageSize);
+            // Same copy as in readPages. Here the caller can easily touch the list during the walk.
+            var conditions = conModels.ToList();
+            return walkPagesAsync(page => getPageListAsync(conditions, page, orderExpress, order), handlePage, pageSize);
+        }
+
         public Task<List<ThirdContourBloodSugar>> getPageListAsync2(Expression<Func<ThirdContourBloodSugar, bool>> expression, PageModel page, Expression<Func<ThirdContourBloodSugar, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
             return base.GetPageListAsync(expression, page, orderExpress, order);
+        }
+
+        /// <summary>
+        /// Same as readPagesAsync, with the filter given as an expression.
+        /// </summary>
+        public Task<int> readPagesAsync2(Expression<Func<ThirdContourBloodSugar, bool>> expression, Expression<Func<ThirdContourBloodSugar, object>> orderExpress, Func<List<ThirdContourBloodSugar>, Task> handlePage, OrderByType order = OrderByType.Asc, int pageSize = DefaultReadPageSize)
+        {
+            checkReadPages(orderExpress, handlePage, pageSize);
+            return walkPagesAsync(page => getPageListAsync2(expression, page, orderExpress, order), handlePage, pageSize);
         }
 
         public bool insertList(List<ThirdContourBloodSugar> models)
@@ -181,5 +232,65 @@
             var t = ids.ToArray();
             return base.DeleteByIdsAsync(t);
         }
+
+        private static void checkReadPages(Expression<Func<ThirdContourBloodSugar, object>> orderExpress, Delegate handlePage, int pageSize)
+        {
+            if (orderExpress == null)
+            {
+                // Without an ordering the pages of separate queries need not fit together.
+                throw new ArgumentNullException(nameof(orderExpress));
+            }
+            if (handlePage == null)
+            {
+                throw new ArgumentNullException(nameof(handlePage));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+        }
+
+        /// <summary>
+        /// Requests pages from 1 upwards until one comes back shorter than pageSize.
+        /// </summary>
+        private static int walkPages(Func<PageModel, List<ThirdContourBloodSugar>> readPage, Action<List<ThirdContourBloodSugar>> handlePage, int pageSize)
+        {
+            int total = 0;
+            for (int pageIndex = 1; ; pageIndex++)
+            {
+                var rows = readPage(new PageModel { PageIndex = pageIndex, PageSize = pageSize });
+                // Counted before the hand-over, because handlePage may change the list.
+                int count = rows.Count;
+                if (count > 0)
+                {
+                    handlePage(rows);
+                    total += count;
+                }
+                if (count < pageSize)
+                {
+                    return total;
+                }
+            }
+        }
+
+        private static async Task<int> walkPagesAsync(Func<PageModel, Task<List<ThirdContourBloodSugar>>> readPage, Func<List<ThirdContourBloodSugar>, Task> handlePage, int pageSize)
+        {
+            int total = 0;
+            for (int pageIndex = 1; ; pageIndex++)
+            {
+                var rows = await readPage(new PageModel { PageIndex = pageIndex, PageSize = pageSize });
+                // Counted before the hand-over, as in walkPages.
+                int count = rows.Count;
+                if (count > 0)
+                {
+                    await handlePage(rows);
+                    total += count;
+                }
+                if (count < pageSize)
+                {
+                    return total;
+                }
+            }
+        }
     }
 }
